Counting the on-board workers for a recruiting request gets slower as the job and department grow. The count runs one query for the matching positions, another for every position found, and another for every worker assignment under those positions. A request for a common job in a large department can therefore cost hundreds of database calls to produce a single number. The count should cost the same small, fixed number of worker queries however many positions and assignments match. The number returned must stay exactly what it is today, including for workers with several positions or employments.

The cost of numberOfOnBoardWorkersImpl sits in how its reads are nested. It first selects position details joined with position durations, filtered by the resolved job and this record's Department. Inside that loop it issues a fresh Search on hcmPositionWorkerAssignment for each position, and inside that one a fresh Search on hcmEmployment for each assignment. Only the innermost loop does anything useful: it adds hcmEmployment.Worker to a Set. The two outer loops exist to carry a key down to the next query.

So the number of statements is one, plus one per matching position row, plus one per assignment row. With three positions holding one worker each, that is 1 + 3 + 3, or seven statements, for a result of 3 when the workers are different people and all employed. With a hundred such positions it is 201. The job lookup through HcmJob.find comes on top, but it happens once either way and does not grow.

This matters because the method feeds a displayed value. The request's OnBoardWorkers field is filled from numberOfOnBoardWorkers, so the cost is paid per request, probably at moments when somebody is waiting for a form. Nothing in the loops needs intermediate results on the client: each inner condition is a plain equality between a field of the outer row and a field of the inner table. That is a join written out by hand.

The fix is to let the database do the matching in one statement. I drive it from hcmEmployment, because Worker on that table is the only value the method ever adds to the Set. The assignment is joined to the employment on Worker, the position detail to the assignment on Position, together with the job and Department filters, and the duration to the detail on Position. Those are the same five conditions as today, only attached to joins rather than to separate searches.

I considered keeping the position detail as the driving table and hanging the other tables below it, since that preserves the present reading order. The difficulty is that the value I need would then come from a joined buffer. The existing join uses mode 2 and never reads a field from the joined duration, which suggests it is an existence join. Fetching fields through another mode would mean relying on a number this code gives no example of. Starting from employment avoids that question altogether, because the only buffer read is the one being searched.

For the same reason every new join uses mode 2 and the same call shape as the present one: Join with the parent buffer and the table handle, followed by Where with the joined buffer as its target. Operators 18 and 13 keep the roles they have now, equality and the combination of two conditions. The employment field list also stays at RecId and Worker, so the fetched rows carry what they carry today.

Equivalence can be argued directly. Today a worker reaches the Set when a position detail matches the job and Department and has a duration for the same position, an assignment exists for that position, and an employment row exists for the assigned worker. The joined statement returns an employment row under exactly that combination. An assigned worker without employment still contributes nothing, and an employed worker with no assignment to a matching position is filtered out by the join.

The Set has to stay. Take one worker with two employment rows who holds two matching positions. Today the method runs 1 + 2 + 2, or five statements, adds the same id four times and returns 1. With the join there is one statement; it returns that worker's employment rows, at least two of them, and the Set again ends up with one element. Dropping the Set and counting rows would report 2 or more, so the de-duplication remains the method's job.

Valid time needs care. The present code captures one instant and calls Common.ValidTimeState with it before each of its three searches, so all tables are read as of the same moment. A single statement needs a single call, placed directly before the Search. The existing code already relies on one such call covering both tables of its first join, so extending that to four tables follows the same assumption. The instant is now taken just after the job lookup instead of just before it, which makes no practical difference to the count.

The empty cases come out the same. If no position matches, today's outer loop never runs and elements() gives 0; the joined search then yields no row and gives 0 as well. If positions match but nobody is assigned, the present code still sends one assignment query per position to discover that, while the join simply returns nothing. I leave the handling of a request without a job alone: whatever RecId the lookup yields is compared exactly as before.

I put the statement into a private method, searchOnBoardEmployment, rather than leaving it inline. Four tables with their conditions make a sizeable block, and numberOfOnBoardWorkersImpl already carries the tracing, publisher scope and handler calls. The buffers stay declared and disposed in numberOfOnBoardWorkersImpl and are passed in, so the finally block keeps releasing all of them even if the query throws. The job RecId is passed too, while Department is read from the record itself.

Nothing changes for callers. The name, the int result and the handler sequence around the body are untouched, and code that calls numberOfOnBoardWorkersImpl directly still gets the same count. A post handler still sees the computed number and may replace it. The one thing someone could observe is the database traffic: fewer, larger statements. A concurrent change to assignments can also no longer fall between two of the worker queries.

Some comments would become false if I left them. The one about the instant being shared by three queries goes with the variable it describes, and the one on the Set should give the reason that now applies, which is several rows for one worker. The method summary should mention the single query, and the overview at the top of the file should say what the new private method is for, since it does not follow the pattern of the Impl methods described there.

A test should fix the count first, against data that separates the cases: two different workers on two matching positions give 2, one worker on both gives 1, and one worker with two employments gives 1. An assigned worker without employment, a position in another department, a position for another job, and an assignment that has expired should each add nothing. Then it should compare the number of statements for one matching position and for several; that number should be equal. The joined query's plan on a large employment table also still has to be checked.

@@ -7,7 +7,8 @@
  * Each Impl method, and existBody, writes a trace enter/exit pair and enters a publisher scope. It
  * then lets an optional pre delegate rewrite the arguments, runs its body, and lets an optional
  * post delegate replace the result. The ten static delegate fields and two session-stored stacks
- * are the state these methods share.
+ * are the state these methods share. The private searchOnBoardEmployment has no handlers of its
+ * own; it only issues the joined query behind the worker count.
  */
 using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -527,7 +528,8 @@
 
         /// <summary>
         /// Counts distinct workers who have employment records and are assigned to positions
-        /// matching this request's job and department. Post handler hvz may replace the count.
+        /// matching this request's job and department, reading them with one joined query. Post
+        /// handler hvz may replace the count.
         /// </summary>
         public int numberOfOnBoardWorkersImpl()
         {
@@ -558,57 +560,20 @@
                 hcmPositionWorkerAssignment = new HcmPositionWorkerAssignment();
                 hcmEmployment = new HcmEmployment();
                 long job = 0;
-                // A Set of Int64 worker ids, so a worker reached through several positions or
-                // employments is counted once.
+                // A Set of Int64 worker ids, because the query can return several rows for one
+                // worker, who must still be counted once.
                 var workerExtendSet = new Set(Types.Int64);
-                // The time is captured once, so the valid-time state applied before each of the
-                // three queries uses the same instant.
-                var date = DateTimeUtil.getSystemDateTime();
                 // The request's Job field is resolved to that job's RecId, which is the value
                 // compared against the position detail's Job.
                 job = HcmJob.find(this.Job).RecId;
-                Common.ValidTimeState(date, 1);
-                hcmPositionDetail.Search(hcmPositionDetail.__tablehandle());
-                FieldList positionFields = new FieldList();
-                positionFields.Add(HcmPositionDetail.__k_Position_ID, 0);
-                positionFields.Add(PredefinedFunctions.Fieldname2id(hcmPositionDetail.__tablehandle(), "Department"), 0);
-                hcmPositionDetail.AggregationList(positionFields);
-                // Position details are joined with position durations. The where node combines
-                // matching Position fields, the job RecId, and this record's Department into one
-                // condition on the join.
-                hcmPositionDuration.Join(2, hcmPositionDetail, hcmPositionDuration.__tablehandle());
-                binNode samePosition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDuration, HcmPositionDuration.__k_Position_ID), PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), 18);
-                binNode sameJob = PredefinedFunctions.newBinNode(samePosition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Job_ID), new valueNode(job), 18), 13);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameJob, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, PredefinedFunctions.Fieldname2id(hcmPositionDetail.__tablehandle(), "Department")), new valueNode(this.Department), 18), 13), hcmPositionDuration);
-                // For each matching position detail, its worker assignments are queried using the
-                // detail's Position value.
-                while (hcmPositionDetail.NextRec())
-                {
-                    Common.ValidTimeState(date, 1);
-                    hcmPositionWorkerAssignment.Search(hcmPositionWorkerAssignment.__tablehandle());
-                    FieldList assignmentFields = new FieldList();
-                    assignmentFields.Add(HcmPositionWorkerAssignment.__k_Position_ID, 0);
-                    assignmentFields.Add(HcmPositionWorkerAssignment.__k_Worker_ID, 0);
-                    hcmPositionWorkerAssignment.AggregationList(assignmentFields);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), new valueNode(hcmPositionDetail.Position), 18), hcmPositionWorkerAssignment);
-                    // For each assignment, employment rows of the assigned worker are queried. The
-                    // employment buffer is re-searched on every pass with the new worker value.
-                    while (hcmPositionWorkerAssignment.NextRec())
-                    {
-                        Common.ValidTimeState(date, 1);
-                        hcmEmployment.Search(hcmEmployment.__tablehandle());
-                        FieldList employmentFields = new FieldList();
-                        employmentFields.Add(PredefinedFunctions.Fieldname2id(hcmEmployment.__tablehandle(), "RecId"), 0);
-                        employmentFields.Add(HcmEmployment.__k_Worker_ID, 0);
-                        hcmEmployment.AggregationList(employmentFields);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID), new valueNode(hcmPositionWorkerAssignment.Worker), 18), hcmEmployment);
-                        while (hcmEmployment.NextRec())
-                        {
-                            // Only workers with at least one employment row reach the set. An
-                            // assigned worker without employment adds nothing.
-                            workerExtendSet.add(hcmEmployment.Worker);
-                        }
-                    }
+                // One statement covers all four tables, so the number of queries does not depend
+                // on how many positions and assignments match.
+                this.searchOnBoardEmployment(hcmEmployment, hcmPositionWorkerAssignment, hcmPositionDetail, hcmPositionDuration, job);
+                while (hcmEmployment.NextRec())
+                {
+                    // Only workers with at least one employment row reach the set. An assigned
+                    // worker without employment adds nothing.
+                    workerExtendSet.add(hcmEmployment.Worker);
                 }
                 // The result is the number of distinct worker ids. For example, one worker with
                 // two employments who holds two matching positions gives 1, and a second such
@@ -642,6 +607,37 @@
                 hcmEmployment?.dispose();
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Starts the search for employment rows of workers assigned to positions with the given
+        /// job RecId and this record's Department. The caller fetches the rows from hcmEmployment
+        /// and keeps ownership of all four buffers, including their disposal.
+        /// </summary>
+        private void searchOnBoardEmployment(HcmEmployment hcmEmployment, HcmPositionWorkerAssignment hcmPositionWorkerAssignment, HcmPositionDetail hcmPositionDetail, HcmPositionDuration hcmPositionDuration, long job)
+        {
+            // The valid-time state is set directly before the search, so all four tables are read
+            // as of the same instant.
+            var date = DateTimeUtil.getSystemDateTime();
+            Common.ValidTimeState(date, 1);
+            // Employment drives the statement, because its Worker is the only value the caller
+            // reads.
+            hcmEmployment.Search(hcmEmployment.__tablehandle());
+            FieldList employmentFields = new FieldList();
+            employmentFields.Add(PredefinedFunctions.Fieldname2id(hcmEmployment.__tablehandle(), "RecId"), 0);
+            employmentFields.Add(HcmEmployment.__k_Worker_ID, 0);
+            hcmEmployment.AggregationList(employmentFields);
+            // The employed worker must have a position assignment.
+            hcmPositionWorkerAssignment.Join(2, hcmEmployment, hcmPositionWorkerAssignment.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Worker_ID), PredefinedFunctions.newFieldExpr(hcmEmployment, HcmEmployment.__k_Worker_ID), 18), hcmPositionWorkerAssignment);
+            // The assigned position must carry the requested job and this record's Department.
+            hcmPositionDetail.Join(2, hcmPositionWorkerAssignment, hcmPositionDetail.__tablehandle());
+            binNode samePosition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID), 18);
+            binNode sameJob = PredefinedFunctions.newBinNode(samePosition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Job_ID), new valueNode(job), 18), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameJob, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDetail, PredefinedFunctions.Fieldname2id(hcmPositionDetail.__tablehandle(), "Department")), new valueNode(this.Department), 18), 13), hcmPositionDetail);
+            // The position itself must have a duration row.
+            hcmPositionDuration.Join(2, hcmPositionDetail, hcmPositionDuration.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPositionDuration, HcmPositionDuration.__k_Position_ID), PredefinedFunctions.newFieldExpr(hcmPositionDetail, HcmPositionDetail.__k_Position_ID), 18), hcmPositionDuration);
         }
 
         #endregion
